When a published release description is rejected, Check returns only a result code. XmlError in particular covers very different causes: truncated or malformed markup, a versionCode the parser refuses, a missing sign attribute, or a sign value that is not Base64. A caller or support person cannot tell which one happened without stepping through the code. The same applies to PublicRSAKeyError (key absent vs. unreadable) and SignFail. The checker should keep a readable explanation of the last result, expose it as LastCheckDetail, and write rejections to the standard trace output. Results themselves must not change.

Check parses the text with an XmlSerializer, compares the product code with the one the checker was built with, recomputes the hash, decodes the Base64 signature, loads the public key and verifies. Every step that can fail ends in a bare return of a ProductVersionCheckResult. The catch around Deserialize discards the InvalidOperationException. The catch around Convert.FromBase64String is a bare catch, and so is the one around FromXmlString. Nothing about the failure survives the return. The out parameter is null for every non-OK result, so the caller has nothing else to inspect either.

This is a real gap for the code that consumes this class. The updater builds a checker from the local product code, version and signature key, then calls Check on the downloaded text. On failure all it has is one of five enum values. XmlError is the worst of them because it stands for at least four unrelated situations. Two of these surface from Deserialize: a truncated download and an edited versionCode. The other two concern the sign attribute, which is either missing or malformed. PublicRSAKeyError similarly hides whether the key string was never supplied or was supplied and could not be parsed. SignFail gives no hint of which product or version was being checked.

I want two things. The first is a per-instance explanation that the caller can read after Check returns, exposed as a read-only property LastCheckDetail. The second is a line on System.Diagnostics.Trace for each rejection, so it can be captured through configured listeners without touching callers. I prefer keeping the explanation on the instance over adding another out parameter or a new Check overload. The existing signature is used in several places and must keep compiling unchanged. A property costs callers nothing unless they want it.

To keep the failure paths short, a private helper CheckFailed takes the result and a detail string. It stores "Result: detail" in m_sLastCheckDetail, emits it with Trace.TraceWarning, and returns the result, so every early exit becomes a single return CheckFailed(...). The OK path stores its own message and uses TraceInformation instead. A successful check is worth recording but should not look like a warning. At the start of Check the detail is reset to null, right where version is already cleared. If something unexpected escapes, for instance VerifyHash throwing, the property then does not show a stale reason from an earlier call.

The Deserialize failure deserves care. The serializer's InvalidOperationException message probably carries only the position, something like an error in the XML document at a line and column. The actual cause, such as an XmlException for the truncated text or whatever the versionCode parsing throws, sits in InnerException. The catch therefore names the exception and appends the inner message when there is one. Take the half-length input: today it yields XmlError and nothing else. With the change it still yields XmlError, and LastCheckDetail begins with "XmlError: " followed by the position message and the parser's complaint about the unexpected end. For versionCode="1.2" the result is the same XmlError, but the detail now carries the message from the version parsing instead of nothing.

For the signature decode, the bare catch becomes catch (Exception ex). That catches the same exceptions in practice, and the result stays XmlError. A null Sign is reported as a missing sign attribute, because Convert.FromBase64String would otherwise only say that a value cannot be null, which is less helpful. Anything else is reported as invalid Base64 with the exception message. The key catch follows the same pattern. A null m_sRsaPublicKey is what happens when someone calls Check on an instance built with the private-key constructor, so that case gets its own message. Other failures include the message from FromXmlString.

The product-code mismatch reports both the expected code and the one found in the text. This is the situation where a correctly signed file for another product arrives, and seeing both values makes it obvious. For SignFail the detail names the parsed version text, the product code and rsa.KeySize. Two causes are then easy to tell apart: a file signed with a different key pair, and a file whose fields were edited. The tampered-text case in the tests produces SignFail exactly as before, and the detail reads roughly "SignFail: the signature does not verify for version …, product … with a N-bit public key", where N depends on the key the test generated.

I am deliberately not touching the signing side. CreateSign and the private-key constructor already let exceptions escape to the developer running the release tool, who sees them directly. Wrapping them would change exception types that callers may rely on. GenXML's output also stays byte for byte the same, since the published element format is what the updater parses. The only new import is System.Diagnostics for Trace. The new field and property sit next to the existing key fields.

A test should assert, for each existing case, that the result is unchanged and that LastCheckDetail starts with the result name. It should check that a successful Check after a failed one replaces the detail with the OK text. For the missing-sign case, it should check that the detail mentions the missing attribute rather than a generic null-argument message. It should also check that calling Check on an instance built with the private key reports the absent public key.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System;
+using System.Diagnostics;
 
 namespace WELDAVIK.Deployment
 {
@@ -43,6 +44,19 @@
             /// </summary>
             private string m_sRsaPrivKey;
             private string m_sRsaPublicKey;
+            /// <summary>
+            /// Explanation of the result last returned by Check, or null before the first call.
+            /// </summary>
+            private string m_sLastCheckDetail;
+
+            /// <summary>
+            /// Readable reason for the result of the last call to Check, starting with the
+            /// result name; null until Check has returned once.
+            /// </summary>
+            public string LastCheckDetail
+            {
+                get { return m_sLastCheckDetail; }
+            }
 
             /// <summary>
             /// Crea la utilidad pasándole la clave privada. La versión ha de tener
@@ -148,6 +162,7 @@
                 ProductVersion v;
                 // version stays null for every result except OK.
                 version= null;
+                m_sLastCheckDetail= null;
                 try
                 {
                     // A missing or malformed element, an empty string, or a versionCode that
@@ -155,19 +170,29 @@
                     // and is reported as XmlError.
                     v= (ProductVersion) xSer.Deserialize(sr);
                 }
-                catch (InvalidOperationException)
-                {
-                    return ProductVersionCheckResult.XmlError;
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer keeps the real cause in InnerException, its own message
+                    // only locates the error in the text.
+                    string detail= ex.Message;
+                    if ( ex.InnerException!=null )
+                    {
+                        detail+= " " + ex.InnerException.Message;
+                    }
+                    return CheckFailed(ProductVersionCheckResult.XmlError, detail);
                 }
                 if ( v==null )
                 {
-                    return ProductVersionCheckResult.XmlError;
+                    return CheckFailed(ProductVersionCheckResult.XmlError,
+                                       "the text does not contain a product version");
                 }
                 // Checked before the signature, so a correctly signed file for another product
                 // reports ErrorProductCode rather than SignFail.
                 if ( m_productVersion.ProductCode != v.ProductCode )
                 {
-                    return ProductVersionCheckResult.ErrorProductCode;
+                    return CheckFailed(ProductVersionCheckResult.ErrorProductCode,
+                                       "expected product code " + m_productVersion.ProductCode
+                                       + " but the text is for " + v.ProductCode);
                 }
                 // Rebuilt from the parsed fields, so any change to name, code, url, version or
                 // creation beyond whole seconds makes verification fail.
@@ -179,9 +204,15 @@
                     // text, lands in this catch as XmlError.
                     signBytes= Convert.FromBase64String(v.Sign);
                 }
-                catch
-                {
-                    return ProductVersionCheckResult.XmlError;
+                catch (Exception ex)
+                {
+                    if ( v.Sign==null )
+                    {
+                        return CheckFailed(ProductVersionCheckResult.XmlError,
+                                           "the sign attribute is missing");
+                    }
+                    return CheckFailed(ProductVersionCheckResult.XmlError,
+                                       "the sign attribute is not valid Base64: " + ex.Message);
                 }
                 RSACryptoServiceProvider rsa= new RSACryptoServiceProvider();
                 try 
@@ -190,16 +221,40 @@
                     // PublicRSAKeyError only for otherwise valid input.
                     rsa.FromXmlString(m_sRsaPublicKey);
                 }
-                catch
-                {
-                    return ProductVersionCheckResult.PublicRSAKeyError;
+                catch (Exception ex)
+                {
+                    if ( m_sRsaPublicKey==null )
+                    {
+                        return CheckFailed(ProductVersionCheckResult.PublicRSAKeyError,
+                                           "no public key was given to this checker");
+                    }
+                    return CheckFailed(ProductVersionCheckResult.PublicRSAKeyError,
+                                       "the public key could not be read: " + ex.Message);
                 }
                 if ( !rsa.VerifyHash(hash, c_sOID, signBytes) )
                 {
-                    return ProductVersionCheckResult.SignFail;
+                    return CheckFailed(ProductVersionCheckResult.SignFail,
+                                       "the signature does not verify for version " + v.VersionCode
+                                       + ", product " + v.ProductCode
+                                       + " with a " + rsa.KeySize + "-bit public key");
                 }
                 version= v;
+                m_sLastCheckDetail= ProductVersionCheckResult.OK.ToString() + ": version "
+                                    + v.VersionCode + " of product " + v.ProductCode + " verified";
+                Trace.TraceInformation("ProductVersionChecker.Check: {0}", m_sLastCheckDetail);
                 return ProductVersionCheckResult.OK;
+            }
+
+            /// <summary>
+            /// Records why Check is about to return a result other than OK, writes it to the
+            /// trace listeners and hands the result back so Check can return it directly.
+            /// </summary>
+            private ProductVersionCheckResult CheckFailed(ProductVersionCheckResult result,
+                                                          string detail)
+            {
+                m_sLastCheckDetail= result.ToString() + ": " + detail;
+                Trace.TraceWarning("ProductVersionChecker.Check: {0}", m_sLastCheckDetail);
+                return result;
             }
 
             /// <summary>
